The main window tests leave several everyday uses of the file list unchecked. Nobody tests what happens when the user cancels the open dialog after picking files. Nobody tests whether a second open keeps the rows from the first one. Browsing is only tried with a single level of subfolder.

The file chooser steps are also written out inline in each test. That makes new cases costly to add and easy to get subtly wrong.

Wanted: tests that pin down these three behaviours, with the dialog handling shared so each case stays short. Every existing check must stay as strict as it is.

Today the open test drives the file chooser by hand. It clicks openFileButton, moves the chooser to the folder and calls SelectAll. While Filename is still null it retries every 200 ms, up to 25 more times, and then answers Ok 300 ms later. The browse test has its own inline handler. That handler sets the folder and answers Ok after 500 ms, and the same shape appears again for the large-folder scan. Each dialog interaction is a dozen lines of timing-sensitive code. That is why only the happy paths are covered: adding a case means copying that code and keeping the retry comments true.

The gaps come from the file's own description. The header says that open adds one row per selected mbox and skips other files. It says browse picks up mbox files in subfolders and clear empties the list. It says nothing about cancelling, about opening twice, or about folders nested more than one level deep. All three are things a user does. A regression there, such as rows added on Cancel, the list replaced on a second open, or recursion stopping after one level, would pass the current suite.

I want two private static helpers at the top of the class, one per button. The open helper takes the window, a folder and the response to give. It keeps the SelectAll retry exactly as it is now: the same 200 ms start, up to 25 retries, and the final answer 300 ms later. The only difference is that it responds with the answer passed in rather than always Ok. The browse helper takes the window and a folder, sets the folder and answers Ok after 500 ms, as the first browse does today.

The existing open test then calls the open helper with Ok. The first browse in the browse test calls the browse helper. Both keep their assertions unchanged.

I am not folding the second browse, the one over the thousand-file folder, into the helper. Its handler does more than answer. It starts ClearWhileScanning from the same Later callback that responds, so the polling begins right after Ok. A helper that only answers would split those two steps apart or need a callback parameter just for that one case. The scan test is the most timing-sensitive part of the file, so I leave its handler as it is.

I also considered one helper for both buttons with a flag that turns SelectAll on or off. I reject it. The two choosers behave differently: one lists files that must load before selection, the other is pointed at a folder. A flag would mix two retry policies in one body. Two small helpers with clear names read better at the call sites.

The first new case is cancelling. I open one folder with Ok, then open a second folder with Cancel and read the rows. The helper still selects every file in the second folder before answering. So Cancel is the only thing keeping those files out, not an empty selection. For example, the kept folder holds two.mbox with 2 messages and the skipped folder holds ignored.mbox with 4. The rows should then be exactly one entry: the path of two.mbox, "two.mbox" and "2". If the program wrongly treated Cancel like Ok, a second row for ignored.mbox with "4" would appear, and Assert.Single would fail.

The second case is opening twice. Two separate temporary folders hold five.mbox with 5 messages and seven.mbox with 7. After the first open, the rows must be a single entry for five.mbox. After the second open there must be two rows. The list probably appends rather than replaces, since the window has a separate clear button for emptying it. This test makes that an explicit expectation.

The two files sit in different folders, so sorting by full path, as the existing open test does, would depend on how the temporary folder names compare. I sort by the name column instead, which puts five.mbox before seven.mbox in any case. The count column holds text, as the existing comment says, so the expected values are "5" and "7".

The third case is depth. Browse a folder that has top.mbox with 1 message at its top level and deep.mbox with 6 messages in a/b below it. A notes.txt also sits next to deep.mbox. The expected rows, sorted by name, are deep.mbox with "6" and then top.mbox with "1", and exactly two rows. The existing browse test only proves one subfolder level and only puts the text file at the top. This case covers recursion beyond one level and skipping non-mbox files deep in the tree.

I create the nested folders with Directory.CreateDirectory before calling Gui.Mbox, because the existing test does the same. Gui.Mbox probably does not create missing folders itself.

Timing stays the way the file already relies on it. Each helper runs inside Gui.Run, and Gui.Rows is read only after Run returns, exactly as the open and browse tests do now. I add no waits and change no delays. The open helper's retry comment has to change a little, because it no longer always answers Ok. It now says it retries before giving the answer anyway. The header comment also gains a sentence that names the new cases, so the file's description still matches what it tests.

No existing assertion loosens. The open test still sorts by path and checks both rows and the count of two. The browse test still checks the single inner row, the empty list after clear, and that at least one clear landed while the new scan worker was busy. The helpers use only what the file already calls: Gui.Run, Gui.Click, Gui.Later, chooser.SetCurrentFolder, SelectAll, Filename and Respond. So no import is needed. Path.Combine with three parts is in the standard library. Gtk.ResponseType is already used. The new tests each open and close their own window with Gui.Window and Gui.Close, like the others.

@@ -3,7 +3,9 @@
  * toolbar item count and the file list's column count. Quitting through the quit action has to end
  * that run. It then drives the file choosers behind the open and browse buttons and reads the
  * results through Gui.Rows. Open adds one row per selected mbox and skips other files. Browse
- * picks up mbox files in subfolders, and clear empties the list. The last part clicks clear
+ * picks up mbox files in subfolders at any depth, and clear empties the list. Cancelling open adds
+ * nothing even when files are selected, and a second open keeps the rows of the first. The
+ * dialogs are driven by two helpers shared by these tests. The last part of the browse test clicks clear
  * repeatedly while a background scan of a thousand files is still running; any exception the
  * program raises on the GTK thread fails Run.
  */
@@ -19,6 +21,35 @@
 {
 	public class MainWindowTests
 	{
+		// Clicks the open button, selects every file in dir once the chooser has listed it and
+		// gives the chooser the answer passed in.
+		static void OpenFrom(MainWindow window, string dir, Gtk.ResponseType answer) {
+			Gui.Run(() => Gui.Click(window, "openFileButton"), shown => {
+				Gtk.FileChooserDialog chooser = shown as Gtk.FileChooserDialog;
+				if (chooser == null) return;
+				chooser.SetCurrentFolder(dir);
+				// The folder loads in the background: select all once its files are listed.
+				void SelectAllAndAnswer(int tries) {
+					chooser.SelectAll();
+					// A null Filename means the listing has not loaded yet, so selection is
+					// retried every 200 ms, up to 25 more times, before answering anyway.
+					if (chooser.Filename == null && tries > 0) Gui.Later(() => SelectAllAndAnswer(tries - 1), 200);
+					else Gui.Later(() => chooser.Respond(answer), 300);
+				}
+				Gui.Later(() => SelectAllAndAnswer(25), 200);
+			});
+		}
+
+		// Clicks the browse button, moves the chooser to dir and answers Ok.
+		static void BrowseTo(MainWindow window, string dir) {
+			Gui.Run(() => Gui.Click(window, "browseFolderButton"), shown => {
+				Gtk.FileChooserDialog chooser = shown as Gtk.FileChooserDialog;
+				if (chooser == null) return;
+				chooser.SetCurrentFolder(dir);
+				Gui.Later(() => chooser.Respond(Gtk.ResponseType.Ok), 500);
+			});
+		}
+
 		[Fact]
 		public void MainOpensTheWindowInTrialAndQuitEndsIt() {
 			// The static non-public Main is found by type name in the assembly that holds
@@ -50,20 +81,7 @@
 			string three = Gui.Mbox("three", 3, dir), forty = Gui.Mbox("forty", 40, dir), notes = Path.Combine(dir, "notes.txt");
 			File.WriteAllText(notes, "not an mbox\n");
 			MainWindow window = Gui.Window();
-			Gui.Run(() => Gui.Click(window, "openFileButton"), shown => {
-				Gtk.FileChooserDialog chooser = shown as Gtk.FileChooserDialog;
-				if (chooser == null) return;
-				chooser.SetCurrentFolder(dir);
-				// The folder loads in the background: select all once its files are listed.
-				void SelectAllAndOpen(int tries) {
-					chooser.SelectAll();
-					// A null Filename means the listing has not loaded yet, so selection is
-					// retried every 200 ms, up to 25 more times, before answering Ok anyway.
-					if (chooser.Filename == null && tries > 0) Gui.Later(() => SelectAllAndOpen(tries - 1), 200);
-					else Gui.Later(() => chooser.Respond(Gtk.ResponseType.Ok), 300);
-				}
-				Gui.Later(() => SelectAllAndOpen(25), 200);
-			});
+			OpenFrom(window, dir, Gtk.ResponseType.Ok);
 			List<string[]> rows = Gui.Rows(window);
 			Gui.Close(window);
 			// Row order is not part of the check; both files share a folder, so sorting by path
@@ -76,6 +94,39 @@
 		}
 
 		[Fact]
+		public void OpenAgainAddsToTheRowsAlreadyListed() {
+			string first = Gui.Folder(), second = Gui.Folder();
+			string five = Gui.Mbox("five", 5, first), seven = Gui.Mbox("seven", 7, second);
+			MainWindow window = Gui.Window();
+			OpenFrom(window, first, Gtk.ResponseType.Ok);
+			List<string[]> once = Gui.Rows(window);
+			OpenFrom(window, second, Gtk.ResponseType.Ok);
+			List<string[]> twice = Gui.Rows(window);
+			Gui.Close(window);
+			Assert.Equal(new[] { five, "five.mbox", "5" }, Assert.Single(once));
+			// The files sit in different folders, so rows are sorted by name rather than path.
+			twice.Sort((a, b) => a[1].CompareTo(b[1]));
+			Assert.Equal(new[] { five, "five.mbox", "5" }, twice[0]);
+			Assert.Equal(new[] { seven, "seven.mbox", "7" }, twice[1]);
+			Assert.Equal(2, twice.Count);
+		}
+
+		[Fact]
+		public void CancellingOpenLeavesTheListAsItWas() {
+			string kept = Gui.Folder(), skipped = Gui.Folder();
+			string two = Gui.Mbox("two", 2, kept);
+			Gui.Mbox("ignored", 4, skipped);
+			MainWindow window = Gui.Window();
+			OpenFrom(window, kept, Gtk.ResponseType.Ok);
+			// Every file in the second folder is selected before the answer, so only Cancel
+			// keeps ignored.mbox out of the list.
+			OpenFrom(window, skipped, Gtk.ResponseType.Cancel);
+			List<string[]> rows = Gui.Rows(window);
+			Gui.Close(window);
+			Assert.Equal(new[] { two, "two.mbox", "2" }, Assert.Single(rows));
+		}
+
+		[Fact]
 		public void BrowseAddsTheMboxFilesBelowTheFolderAndClearEmptiesTheList() {
 			string dir = Gui.Folder();
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
@@ -84,12 +135,7 @@
 			string inner = Gui.Mbox("inner", 2, Path.Combine(dir, "sub"));
 			File.WriteAllText(Path.Combine(dir, "notes.txt"), "not an mbox\n");
 			MainWindow window = Gui.Window();
-			Gui.Run(() => Gui.Click(window, "browseFolderButton"), shown => {
-				Gtk.FileChooserDialog chooser = shown as Gtk.FileChooserDialog;
-				if (chooser == null) return;
-				chooser.SetCurrentFolder(dir);
-				Gui.Later(() => chooser.Respond(Gtk.ResponseType.Ok), 500);
-			});
+			BrowseTo(window, dir);
 			List<string[]> browsed = Gui.Rows(window);
 			// No answer is passed, so any dialog other than a message dialog is left alone.
 			Gui.Run(() => Gui.Click(window, "clearButton"));
@@ -129,5 +175,23 @@
 			// At least one clear must have landed while the new worker was still busy.
 			Assert.True(clearedWhileScanning > 0);
 		}
+
+		[Fact]
+		public void BrowseFindsMboxFilesAtEveryDepth() {
+			string dir = Gui.Folder();
+			string deeper = Path.Combine(dir, "a", "b");
+			Directory.CreateDirectory(deeper);
+			string top = Gui.Mbox("top", 1, dir), deep = Gui.Mbox("deep", 6, deeper);
+			// A text file next to the deepest mbox must be skipped like the one at the top level.
+			File.WriteAllText(Path.Combine(deeper, "notes.txt"), "not an mbox\n");
+			MainWindow window = Gui.Window();
+			BrowseTo(window, dir);
+			List<string[]> rows = Gui.Rows(window);
+			Gui.Close(window);
+			rows.Sort((a, b) => a[1].CompareTo(b[1]));
+			Assert.Equal(new[] { deep, "deep.mbox", "6" }, rows[0]);
+			Assert.Equal(new[] { top, "top.mbox", "1" }, rows[1]);
+			Assert.Equal(2, rows.Count);
+		}
 	}
 }
